When settling fails after the player confirms the map size prompt, the error is hard to trace. On the fallback caravan path the real exception is wrapped in a generic reflection "target of an invocation" exception. The failure also escapes from the dialog's callback without naming this mod or the settle arguments. Settle failures should surface as the underlying exception and be logged with the mod prefix and the arguments.

In RunWithPrompt, the action handed to Dialog_NextMapSizePrompt sets bypassPrompt, runs continueAction, and clears the flag in a finally block. It has no catch, so any exception thrown while settling goes straight out of the dialog's confirm callback. By then the command click or caravan arrival that started the settlement has already returned, so nothing of ours is on the stack to report the failure. The game probably catches it somewhere in window handling, but the message carries no "[DynamicMapSize]" prefix and no sign of which settle call failed. The fallback path makes this worse. CaravanArrivalActionSettleFallbackPatch.Prefix continues through arrivedMethod.Invoke, and reflection wraps everything Arrived throws in a TargetInvocationException. The top-level text is then the generic "Exception has been thrown by the target of an invocation.", and the real cause is buried one level down.

I want to fix both spots because each covers a different half of the problem. For the fallback, the reflected call moves into a small helper. It catches TargetInvocationException when an InnerException exists and rethrows that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. I considered throwing ex.InnerException directly, but that resets the trace, and the trace is the useful part. The unwrap also helps when RunWithPrompt runs the action synchronously, for example when the popup is disabled or the game is not in Playing state. Then the exception leaves Prefix as the same exception Arrived itself would have thrown, not the reflection wrapper.

For the dialog wrapper, I add a catch between the try and the finally that logs with Verse.Log.Error. The message carries the mod prefix and a short description of the settle arguments, built from context with null-safe ToString calls. The finally still resets bypassPrompt, so the doc comment on the flag stays true. I log and do not rethrow. Rethrowing would only push the same exception back into the window code without the context we just added, and it would probably be reported twice. This catch exists only inside the deferred dialog wrapper. The direct continueAction() calls in RunWithPrompt still let exceptions propagate to their callers as they do today.

As an example, take a caravan arrival where Arrived throws a NullReferenceException after the player confirms. Today the confirm callback throws TargetInvocationException with the generic reflection message. With the new lines, the NullReferenceException is rethrown unwrapped, caught by the dialog wrapper, and logged as "[DynamicMapSize] Settling failed after the map size prompt was confirmed (settle arguments: …): System.NullReferenceException …". When context is null, the description reads "no settle arguments".

Existing uses of RunWithPrompt with only an action and nested calls do not go through the dialog, so their run counts and the bypass flag behave as before. A test should pin down that IsBypassActive is false after a throwing continuation. It would also be worth testing that an exception thrown inside a reflected call comes out unwrapped, with its original type.

@@ -60,18 +60,31 @@
 
             // The dialog receives a wrapper that runs the original action with the bypass flag
             // set.
+            // A failure is logged here with the settle arguments: once the player confirms, the
+            // code that asked for the settlement has already returned and cannot report it.
             Find.WindowStack.Add(new Dialog_NextMapSizePrompt(() =>
             {
                 bypassPrompt = true;
                 try
                 {
                     continueAction();
+                }
+                catch (System.Exception ex)
+                {
+                    Verse.Log.Error($"[DynamicMapSize] Settling failed after the map size prompt was confirmed ({DescribeContext(context)}): {ex}");
                 }
                 finally
                 {
                     bypassPrompt = false;
                 }
             }, context));
+        }
+
+        private static string DescribeContext(object[] context)
+        {
+            if (context == null || context.Length == 0)
+                return "no settle arguments";
+            return "settle arguments: " + string.Join(", ", context.Select(a => a?.ToString() ?? "null"));
         }
     }
 
@@ -177,8 +190,24 @@
             if (__instance == null || __0 == null || SettlePopupFlow.IsBypassActive || arrivedMethod == null)
                 return true;
 
-            SettlePopupFlow.RunWithPrompt(() => arrivedMethod.Invoke(__instance, new[] { __0 }), new[] { __0 });
+            SettlePopupFlow.RunWithPrompt(() => InvokeArrived(__instance, __0), new[] { __0 });
             return false;
+        }
+
+        /// <summary>
+        /// Runs the reflected Arrived call and rethrows whatever it threw with its original stack
+        /// trace, instead of the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static void InvokeArrived(object instance, object caravan)
+        {
+            try
+            {
+                arrivedMethod.Invoke(instance, new[] { caravan });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 
